The power-on delay can only be switched on by choosing a delay of 6, 12 or 18 seconds, and that choice always overwrites the delay step stored in the device. Code that merely wants to turn the delay back on after switching it off must therefore know or guess the earlier length. Let callers switch the delay on or off as a plain yes/no, leaving the stored step untouched, for every supported contract version. The reply to such a command should be the ID of the enable setting. Commands that name a specific delay, or no delay, must send and return what they do today.

The command drives two separate settings on the user-control service: an enable setting, which takes PlayStartupMelody or NoStartupMelody, and a delay step, cast from _valueToSet. At present both come from one requested PowerOnDelay. When _enableDelay is true, each contract branch writes PlayStartupMelody and chains the step after it. When it is false, only NoStartupMelody goes out.

So switching the delay off leaves the step alone, but switching it on never does. There is no way to express "on, with whatever step is stored", because _enableDelay answers two questions at once: which enable value to send, and whether a step accompanies it. That coupling is the real gap, and it sits in the request for 3.1, for 4.0 and for the 5.0 fallback alike.

Take a device that holds the 18 second step. Delay18Seconds resolves to _valueToSet 2 with _enableDelay true. A later NoDelay clears _enableDelay, and the request carries only NoStartupMelody, so this command does not touch the 2. To switch the delay on again, the caller has to name a length. If it picks 6 seconds, the step index is 0 and the request writes PlayStartupMelody plus step 0, which replaces the 18 second choice. The caller wanted a switch and got a new setting.

I want a second way to construct the command that takes a bool for the enable state and nothing about the length. With true, the request carries PlayStartupMelody and no step. With false, it carries NoStartupMelody and no step, exactly what NoDelay sends. In the example above, the step of 2 is then never part of the request that turns the delay back on. Whether the device itself keeps a step while the delay is disabled is its own behaviour; it probably does, since the two settings are written independently, but that deserves a check on real hardware. What I can guarantee here is that this command does not overwrite it.

The obvious trap is _valueToSet being a plain int. Its default is 0, and 0 is a real step: 6 seconds. If I set only _enableDelay to true and left the request code as it stands, a bare "switch on" would silently write the 6 second step. The present code avoids this for NoDelay only because a disabled delay never reaches the step call. The new case is enabled and has no step, so that protection no longer holds.

I could add a second flag saying whether a step should be written. That gives three fields that have to agree, and a flag that is set while the index is still at its default would bring the same trap back. Making _valueToSet a nullable int says it directly: null means no step is written, and any value means that step is written. The assignment of 2 for Delay18Seconds compiles unchanged against a nullable field, and NoDelay already leaves the field alone, so it ends up null without any new statement.

Reading the stored step first and writing it back would also preserve the length, but it needs an extra exchange with the device and leaves a window in which another change to the step could be lost. Leaving the step out of the request is simpler and needs no call that is not already made. Adding a member to PowerOnDelay is no better, because that type is a contract used beyond this class, and a value meaning "whatever is stored" would sit oddly among actual durations.

In each contract branch the two decisions can now be separated. The enable setting is written in every case, with _enableDelay choosing between PlayStartupMelody and NoStartupMelody. The step follows only if _valueToSet has a value. The present code already calls SetPowerOnDelay on whatever SetPowerOnDelayEnable returns, so I keep that result in a local and make the same call on it, which preserves the order of enable first and step second. Serialization still happens on the communication object itself, as it does now.

Deserialize has to follow the same rule. Today it returns the step's ID when _enableDelay is true and the enable setting's ID otherwise. For a bare "switch on" that would ask the reply for a PowerOnDelay value that was never written, which could be missing and fail on Value, or could be mistaken for a confirmation. Testing _valueToSet.HasValue instead ties the reply to what the request contained: step written, step ID returned; no step, enable ID returned.

For the existing inputs nothing moves. Delay18Seconds gives _enableDelay true and _valueToSet 2, so the request is PlayStartupMelody followed by step 2 and the reply is the step's ID, both before and after. NoDelay gives false and null where it used to give false and 0; the request is NoStartupMelody alone and the reply is the enable setting's ID, again as before. Only the new input behaves differently: true with null yields PlayStartupMelody alone and the enable ID.

The two constructors differ only in their first parameter, a PowerOnDelay in one and a bool in the other. C# has no implicit conversion between an enum and bool, so existing calls keep resolving to the one they use now. The new one looks up the contract version in the same way as the present one, because the request and the reply both branch on it. Since it has no length to interpret, it does not go through ResolvePowerOnDelay, which starts by setting _enableDelay to true and would only get in the way.

Several comments would become false and need to move with the code. The header speaks of a single constructor and says an enabled delay always writes both settings. The remark at NoDelay says the field keeps its default 0. The one in the 3.1 request ties the step to the delay being on, and the one in Deserialize does the same for the reply. The warning that step values 0, 1 and 2 must line up with 6, 12 and 18 seconds is still valid, and it belongs next to the cast.

A test should fix the contents of the request for each of the three contract paths: a named delay writes both settings, NoDelay writes only NoStartupMelody, and the bare switch writes only the matching enable value. The most valuable assertion is that switching on without a length contains no delay step at all, since a stray step 0 would look like a legitimate 6 second choice. On the reply side, giving the enable setting and the step different IDs in the response would show that each kind of command returns the right one.

@@ -1,10 +1,10 @@
 /*
- * Sets the power-on delay as a permanent setting through the user-control service. The constructor
- * first maps the requested PowerOnDelay to an enable flag and a step index, then reads the service
- * contract version. InitFapiRequest and Deserialize both branch on that version: an exact match
- * with 3.1 or 4.0 uses those types, and every other version uses 5.0. When the delay is enabled,
- * both the enable setting and the delay step are written. Otherwise only the enable setting is
- * written.
+ * Sets the power-on delay as a permanent setting through the user-control service. One constructor
+ * maps the requested PowerOnDelay to an enable flag and a step index. The other takes only the
+ * enable flag and leaves the stored delay step alone. Both then read the service contract version.
+ * InitFapiRequest and Deserialize both branch on that version: an exact match with 3.1 or 4.0 uses
+ * those types, and every other version uses 5.0. The enable setting is always written. The delay
+ * step is written only when there is a step index.
  */
 using System;
 using FapiAccessLayer;
@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// These two fields are not readonly because ResolvePowerOnDelay assigns them, and readonly
-        /// fields can only be assigned in a constructor.
+        /// fields can only be assigned in a constructor. _valueToSet is null when no delay step is
+        /// to be written, because 0 is a valid step.
         /// </summary>
-        private int _valueToSet;
+        private int? _valueToSet;
         private bool _enableDelay;
         private readonly Version _userControlContractVersion;
 
@@ -31,6 +32,18 @@
         {
             // An unsupported value throws here, before the contract version is looked up.
             ResolvePowerOnDelay(powerOnDelay);
+            _userControlContractVersion = FapiRepository.GetContractVersion(Service.Id);
+        }
+
+        /// <summary>
+        /// Switches the power-on delay on or off without choosing its length. Only the enable setting
+        /// is written, so the delay step stored in the device is not overwritten.
+        /// </summary>
+        public SetPowerOnDelayFapiCommand(bool enableDelay, IUnknownStepCallback unknownStepCallback)
+            : base(unknownStepCallback)
+        {
+            // _valueToSet stays null, which keeps the delay step out of the request.
+            _enableDelay = enableDelay;
             _userControlContractVersion = FapiRepository.GetContractVersion(Service.Id);
         }
 
@@ -52,8 +65,8 @@
                 case PowerOnDelay.Delay18Seconds:
                     _valueToSet = 2;
                     break;
-                // _valueToSet keeps its default 0 here. It is never sent, because no delay step is
-                // written when the delay is disabled.
+                // _valueToSet stays null here, because no delay step is written when the delay is
+                // disabled.
                 case PowerOnDelay.NoDelay:
                     _enableDelay = false;
                     break;
@@ -72,17 +85,16 @@
                     .AsPermanentSetting()
                     .SelectService<Communication_3_1>();
 
-                if (_enableDelay)
+                // The enable setting is written in every case: PlayStartupMelody switches the delay
+                // on and NoStartupMelody switches it off.
+                var enable31 = communication31.SetPowerOnDelayEnable(_enableDelay
+                    ? PowerOnDelayEnableStep_3_1.PlayStartupMelody
+                    : PowerOnDelayEnableStep_3_1.NoStartupMelody);
+
+                if (_valueToSet.HasValue)
                 {
-                    // With a delay, the enable setting is PlayStartupMelody and the step cast from
-                    // _valueToSet is chained after it. The step enum's values 0, 1 and 2 must line
-                    // up with 6, 12 and 18 seconds.
-                    communication31.SetPowerOnDelayEnable(PowerOnDelayEnableStep_3_1.PlayStartupMelody)
-                        .SetPowerOnDelay((PowerOnDelayStep_3_1)_valueToSet);
-                }
-                else
-                {
-                    communication31.SetPowerOnDelayEnable(PowerOnDelayEnableStep_3_1.NoStartupMelody);
+                    // The step enum's values 0, 1 and 2 must line up with 6, 12 and 18 seconds.
+                    enable31.SetPowerOnDelay((PowerOnDelayStep_3_1)_valueToSet.Value);
                 }
 
                 return communication31.SerializeFapiCommunicationRequest();
@@ -94,14 +106,13 @@
                     .AsPermanentSetting()
                     .SelectService<Communication_4_0>();
 
-                if (_enableDelay)
+                var enable40 = communication40.SetPowerOnDelayEnable(_enableDelay
+                    ? PowerOnDelayEnableStep_4_0.PlayStartupMelody
+                    : PowerOnDelayEnableStep_4_0.NoStartupMelody);
+
+                if (_valueToSet.HasValue)
                 {
-                    communication40.SetPowerOnDelayEnable(PowerOnDelayEnableStep_4_0.PlayStartupMelody)
-                        .SetPowerOnDelay((PowerOnDelayStep_4_0)_valueToSet);
-                }
-                else
-                {
-                    communication40.SetPowerOnDelayEnable(PowerOnDelayEnableStep_4_0.NoStartupMelody);
+                    enable40.SetPowerOnDelay((PowerOnDelayStep_4_0)_valueToSet.Value);
                 }
 
                 return communication40.SerializeFapiCommunicationRequest();
@@ -112,14 +123,13 @@
                 .AsPermanentSetting()
                 .SelectService<Communication_5_0>();
 
-            if (_enableDelay)
+            var enable50 = communication50.SetPowerOnDelayEnable(_enableDelay
+                ? PowerOnDelayEnableStep_5_0.PlayStartupMelody
+                : PowerOnDelayEnableStep_5_0.NoStartupMelody);
+
+            if (_valueToSet.HasValue)
             {
-                communication50.SetPowerOnDelayEnable(PowerOnDelayEnableStep_5_0.PlayStartupMelody)
-                .SetPowerOnDelay((PowerOnDelayStep_5_0)_valueToSet);
-            }
-            else
-            {
-                communication50.SetPowerOnDelayEnable(PowerOnDelayEnableStep_5_0.NoStartupMelody);
+                enable50.SetPowerOnDelay((PowerOnDelayStep_5_0)_valueToSet.Value);
             }
 
             return communication50.SerializeFapiCommunicationRequest();
@@ -130,18 +140,18 @@
             if (_userControlContractVersion.Equals(new Version(3, 1)))
             {
                 var fapiSettingsViewer3 = GetFapiSettingsViewer().SelectService<SettingViewer_3_1>();
-                // With a delay, the reply is the delay step's ID. Without one, it is the enable
-                // setting's ID, which matches what was written.
-                return _enableDelay ? fapiSettingsViewer3.PowerOnDelay.Value.ID : fapiSettingsViewer3.PowerOnDelayEnable.Value.ID;
+                // When a delay step was written, the reply is that step's ID. Otherwise it is the
+                // enable setting's ID, even if the delay was switched on.
+                return _valueToSet.HasValue ? fapiSettingsViewer3.PowerOnDelay.Value.ID : fapiSettingsViewer3.PowerOnDelayEnable.Value.ID;
             }
             if (_userControlContractVersion.Equals(new Version(4, 0)))
             {
                 var fapiSettingsViewer4 = GetFapiSettingsViewer().SelectService<SettingViewer_4_0>();
-                return _enableDelay ? fapiSettingsViewer4.PowerOnDelay.Value.ID : fapiSettingsViewer4.PowerOnDelayEnable.Value.ID;
+                return _valueToSet.HasValue ? fapiSettingsViewer4.PowerOnDelay.Value.ID : fapiSettingsViewer4.PowerOnDelayEnable.Value.ID;
             }
 
             var fapiSettingsViewerAllOthers = GetFapiSettingsViewer().SelectService<SettingViewer_5_0>();
-            return _enableDelay ? fapiSettingsViewerAllOthers.PowerOnDelay.Value.ID : fapiSettingsViewerAllOthers.PowerOnDelayEnable.Value.ID;
+            return _valueToSet.HasValue ? fapiSettingsViewerAllOthers.PowerOnDelay.Value.ID : fapiSettingsViewerAllOthers.PowerOnDelayEnable.Value.ID;
         }
     }
 }
